The central server host can only be given as a bare host name. Every request goes over HTTPS to port 443. A value such as "name:8443" or "https://name:8443/", in either the constructor argument or the OrionServer app setting, makes request building fail. That blocks the API from reaching a central server on a non-standard port, such as a staging or local test instance.

The constructor argument and the app setting should also accept a host with a port, a bracketed IPv6 address, or an https URL that names only host and port. Plain host names must keep working exactly as today. Anything else should fail with a clear message.

Today GetOrionServer takes whatever string sits in _orionServer, which comes from the constructor argument or, failing that, the OrionServer app setting. It passes that string as the host to new UriBuilder("https", _orionServer, 443, api). The scheme and port are fixed in that call, and the comment above it says so outright: always HTTPS on port 443, whatever the host.

That is fine while the configured value is a bare name. It breaks for the obvious ways someone would point the client at a server on another port. UriBuilder treats a host containing a colon as an IPv6 literal and wraps it in brackets. So "name:8443" becomes a bracketed pseudo-address, and reading ub.Uri then throws a UriFormatException. A value such as "https://name:8443/" fails the same way, since the whole URL is taken as the host. The only way to reach a test server on a different port is to put a proxy in front of it, which is a real gap for a class whose whole job is talking to that server.

What I want is one parsing step, between the stored value and the UriBuilder, that splits the configured text into a host and a port. GetOrionServer then builds its Uri from those two parts instead of from the raw string and the literal 443. I keep the raw string in _orionServer as it is, so the app setting is still read once and kept. The constructor signature stays OrionCentralServer(string serverUrl = null), so the existing callers that pass a server URL, and the tests that pass a host, compile and behave as before.

I do not widen the constructor with a separate port parameter. The same need applies to the app setting. A second argument would leave the setting unable to express a port unless I also added a second setting key, and I would rather not introduce a new setting that deployments would have to learn. Letting the one value carry the port covers both sources with a single rule.

The parser is a protected static method next to GetString, which it uses to trim the input and turn null into an empty string. A new protected constant, DEFAULT_ORION_PORT, holds 443 beside CENTRAL_SERVER_API_VERSION, so the default port has a name rather than appearing as a bare number in GetOrionServer.

The most important rule is that plain values take exactly the old path. If the text has no "://", no slash, and either no colon or several colons without a leading bracket, the method returns the text unchanged as the host, with port 443. A plain name or an unbracketed IPv6 address such as "::1" therefore reaches UriBuilder just as it does now. UriBuilder brackets the IPv6 address itself, as it always did. Only the trimming is new, and trimming surrounding whitespace from a host name cannot turn a working value into a failing one.

Everything else is parsed with Uri.TryCreate. When the text already contains "://" it is used as it is; otherwise "https://" is put in front. That one call handles "name:8443", "[::1]", "[::1]:8443" and "https://name:8443/" without me writing my own port splitting. It also rejects non-numeric or out-of-range ports. Writing my own splitting would mean re-implementing IPv6 bracket handling, which Uri already gets right.

After parsing I accept only the https scheme. The class has always spoken HTTPS to the central server, and a configuration value should not be able to change the transport quietly. So "http://name" and any other scheme throw a UriFormatException saying the server must use https. I also reject a path other than "/", a query, a fragment or user information. The API path is appended by the callers through CENTRAL_SERVER_API_VERSION, so a configured path would be silently dropped, and silently dropping part of a setting is worse than refusing it. Port 0 parses as a valid Uri but can never be dialled, so that is refused too.

For the failure type I use UriFormatException. Values like "http://name" or "name:abc" already fail today with that type when ub.Uri is read. The new messages name the offending value and say what is expected, which helps more than the generic parse failure. Any caller that catches the exception keeps catching it.

Take "name:8443". At present the host becomes a bracketed string that is not a valid IPv6 address, and reading ub.Uri throws. Under the new lines it has one colon and no scheme, so it is parsed as "https://name:8443". The host becomes "name" and the port 8443. ActivateDevice("ACT1") then goes to https://name:8443/api/1.0/rest/ with the activation path handed to GetRequest as before. Take "https://name" instead. Today it throws for the same bracket reason. Under the new lines it yields host "name" and port 443, which is exactly the base a plain "name" already produces, since UriBuilder leaves out the default port for https.

Bracketed IPv6 needs a moment's thought. "[::1]" has several colons but starts with a bracket, so it goes through Uri.TryCreate. Uri.Host keeps the brackets for IPv6, and UriBuilder accepts a bracketed host as it stands, so the result matches what the unparsed value gave before. "[::1]:8443" gets the same host with port 8443. An empty value, from a missing setting, is returned as an empty host with port 443. That is the same input UriBuilder received before, so that case behaves as it does now.

Two comments become false and need mending, and one is added. The file header says the base URI is HTTPS built from the host. It should now say the host may carry a port or be an https URL. The comment in GetOrionServer about port 443 whatever the host becomes a note that the port comes from the parsed value and defaults to DEFAULT_ORION_PORT. The constructor gets a param description listing the accepted forms, because that is where a caller looks.

The parsing runs on every call to GetOrionServer rather than once. It is a cheap string check plus at most one Uri parse, and each public method calls it once per request. A bad value therefore fails on each request with the same message, which matches how a bad host fails today.

Tests should pin these cases: a plain host still yields https on port 443, "name:8443" and "https://name:8443/" yield port 8443 with host "name", and "[::1]:8443" keeps the bracketed host. "http://name", "name/path", "https://user@name" and "name:0" should each throw a UriFormatException. Because the parser is protected static, a small test subclass can call it directly without a server. The existing tests that construct with a host and call ActivateDevice or DeviceUser should pass unchanged.

@@ -3,8 +3,10 @@
  * query, pairs it with an HTTPS base URI from GetOrionServer, and hands both to the shared
  * HttpHelper, which creates the request and turns the response into the requested serializable
  * type. The host comes from the constructor argument or, when that is null or empty, from the
- * OrionServer app setting on first use, and is then kept for later calls. Disposal only marks the
- * instance as disposed.
+ * OrionServer app setting on first use, and is then kept for later calls. The value may be a plain
+ * host, a host with a port ("name:8443"), a bracketed IPv6 address with or without a port, or an
+ * https URL naming only host and port; the scheme is always HTTPS and the port defaults to 443.
+ * Disposal only marks the instance as disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="serverUrl">
+        /// The central server: a host name, a host with a port such as "name:8443", a bracketed IPv6
+        /// address with an optional port, or an https URL with nothing after host and port but an
+        /// optional "/". Null or empty falls back to the OrionServer app setting, which accepts the
+        /// same forms.
+        /// </param>
         public OrionCentralServer(string serverUrl = null)
         {
             _orionServer = serverUrl;
@@ -75,6 +83,7 @@
         #region Protected Vars and Constants
 
         protected const string CENTRAL_SERVER_API_VERSION = "/api/1.0/rest/";
+        protected const int DEFAULT_ORION_PORT = 443;
         private bool isDisposed;
         protected readonly HttpHelper _httpHelper;
 
@@ -91,8 +100,13 @@
             if (string.IsNullOrEmpty(_orionServer))
                 _orionServer = System.Configuration.ConfigurationManager.AppSettings["OrionServer"];
 
-            // Always HTTPS on port 443, whatever the host; api becomes the URI path.
-            UriBuilder ub = new UriBuilder("https", _orionServer, 443, api);
+            // Always HTTPS; the host and port come from the configured value, the port defaulting
+            // to DEFAULT_ORION_PORT when none is given. api becomes the URI path.
+            string host;
+            int port;
+            ParseOrionServer(_orionServer, out host, out port);
+
+            UriBuilder ub = new UriBuilder("https", host, port, api);
             return ub.Uri;
         }
 
@@ -184,6 +198,45 @@
             return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
         }
 
+        /// <summary>
+        /// Splits a configured server value into host and port. A plain host name, an unbracketed
+        /// IPv6 address or an empty value is used as it is with DEFAULT_ORION_PORT. A host with a
+        /// port, a bracketed IPv6 address or an https URL is parsed and its host and port are used.
+        /// Another scheme, a path, a query, a fragment, user information or port 0 throws
+        /// UriFormatException.
+        /// </summary>
+        protected static void ParseOrionServer(string value, out string host, out int port)
+        {
+            string text = GetString(value);
+            host = text;
+            port = DEFAULT_ORION_PORT;
+
+            int firstColon = text.IndexOf(':');
+            bool hasScheme = text.IndexOf("://", StringComparison.Ordinal) >= 0;
+            bool hasPortOrBrackets = firstColon >= 0 &&
+                (text.StartsWith("[", StringComparison.Ordinal) || firstColon == text.LastIndexOf(':'));
+
+            // Plain names and bare IPv6 addresses keep going to UriBuilder unchanged.
+            if (!hasScheme && !hasPortOrBrackets && text.IndexOf('/') < 0)
+                return;
+
+            Uri parsed;
+            if (!Uri.TryCreate(hasScheme ? text : "https://" + text, UriKind.Absolute, out parsed))
+                throw new UriFormatException(String.Format("Orion server '{0}' is not a valid host, host:port or https URL.", text));
+
+            if (parsed.Scheme != Uri.UriSchemeHttps)
+                throw new UriFormatException(String.Format("Orion server '{0}' must use https.", text));
+
+            if (parsed.AbsolutePath != "/" || parsed.Query.Length > 0 || parsed.Fragment.Length > 0 || parsed.UserInfo.Length > 0)
+                throw new UriFormatException(String.Format("Orion server '{0}' may only name a host and port.", text));
+
+            if (parsed.Port < 1)
+                throw new UriFormatException(String.Format("Orion server '{0}' has an invalid port.", text));
+
+            host = parsed.Host;
+            port = parsed.Port;
+        }
+
 
         #endregion
     }
